The chat composer gives no feedback while a comment is being written. The 200-character limit only shows up as an alert once a change would exceed it, so people have no idea how close they are. The send button also stays active when the draft is blank and has no attachments, and pressing it then does nothing. The view model should show how much of the limit is used, with a warning colour close to the limit. It should also say whether sending is possible right now, so the page can grey out the button until there is something to send.

At the moment the only things the view model tells the page about the draft are the text and the attachments themselves. The TextToSend setter stores values up to TEXTLIMIT, which is 200. For anything longer it shows the "The message is too long" alert and keeps the previous text. So the first hint a user gets about the limit is a refusal. Nothing exposes how many characters are used or how many remain. A user writing a long roadblock description only finds out at the point of failure. On a phone that can be a paste that brings up the alert and leaves the old draft in place.

The send side has a similar gap. SendButtonEnabled starts as true. SendMessage sets it to false only while a request is in flight and sets it back afterwards. Whether there is anything to send is checked only inside SendMessage, with `!string.IsNullOrWhiteSpace(TextToSend) || Attachments.Count > 0`, and when that fails the method just returns false. The button therefore looks usable with an empty editor and no attachments, and tapping it has no visible effect. The page awaits SendMessage and gets `success`. It probably cannot tell "nothing to send" apart from "request failed" without repeating the same condition.

Both problems come from the same missing piece: the view model keeps draft state but publishes nothing derived from it. I want a few read-only properties the page can bind to. RemainingCharacters is TEXTLIMIT minus the stored length, with null counted as zero. CharacterCountText reads like "15/200", and CharacterCountColor turns red near the limit. HasContentToSend holds the existing "is there anything" rule. CanSend combines that with SendButtonEnabled, so one binding covers both the in-flight state and the empty state.

I considered just changing what SendButtonEnabled means so it goes false when the draft is empty. That property is public and writable, and SendMessage relies on flipping it around the request. Folding emptiness into it would mean every draft change has to write to it, and that would race with the in-flight toggling. A separate computed CanSend leaves SendButtonEnabled exactly as it is today. The page can switch its binding when it is ready, and nothing that binds to SendButtonEnabled now changes behaviour.

I also want SendMessage to use HasContentToSend instead of its own copy of the condition. That way the rule that greys the button and the rule that actually gates the request cannot drift apart. The expression is moved unchanged, whitespace-only text still counts as empty, and the method still returns false without calling the service in that case. The doc comment above SendMessage stays accurate.

For the warning threshold I'm adding a public constant next to TEXTLIMIT, set to 20, and comparing with `<=`. A draft of 180 characters leaves 20 and already shows red. A draft of 179 leaves 21 and stays grey, and at exactly 200 there are 0 left, also red. RemainingCharacters can never go negative. The setter never stores more than TEXTLIMIT characters, so there is no need to clamp it.

The counter text is empty while TextToSend is null or empty, so a fresh composer shows no "0/200" clutter. I deliberately use IsNullOrEmpty there rather than IsNullOrWhiteSpace. A draft of three spaces really does use three characters of the limit, so the counter shows "3/200". At the same time HasContentToSend is false for that draft and the button stays grey, and I think that split is right. The normal colour is Color.Gray from Xamarin.Forms. CalbedexColors.GrayLight is the status bar background and would probably be too faint as text, while CalbedexColors.Red is already the file's roadblock warning colour.

Change notification is the part that needs care, because all these properties are computed. The TextToSend setter already announces TextToSend unconditionally, including when it refuses an over-long value. I put the new announcements right after that line so they fire in both branches. After a refused paste the counter is re-read against the text that was kept, and it stays consistent with the editor as it falls back. The Attachments setter has to announce HasContentToSend and CanSend, because adding the first photo to an empty draft must enable sending. Every path goes through that setter: both public add methods, the private AddAttachments that builds a new list, and ResetChat. The SendButtonEnabled setter has to announce CanSend, so the button greys during the request and comes back afterwards.

I walked through ResetChat after a successful send. It sets TextToSend to an empty string, which hides the counter and clears the text part of HasContentToSend. It then replaces Attachments with an empty list, and SendMessage finally sets SendButtonEnabled to true. CanSend ends as true && false = false, which is what an emptied composer should show. In the constructors, TextToSend is assigned before any attachments are added. At that moment Attachments is the field-initialised empty list, so evaluating HasContentToSend inside the setter's notification is safe.

Two examples. With the current code, typing "Pipe missing" gives the page nothing but the text, and the button stays enabled. With the new properties, RemainingCharacters is 188, CharacterCountText is "12/200", CharacterCountColor is gray, and HasContentToSend and CanSend are both true. With an empty editor and no attachments, the page today shows an active button that does nothing. Afterwards CharacterCountText is "" and CanSend is false, and SendMessage still returns false if something calls it anyway.

Nothing existing is renamed or removed. The constructors, SendMessage's return values, the alert text and the mode handling all behave as before. Callers only gain new bindable properties and a constant. I'll add a sentence to the header comment so the class summary mentions the counter and send readiness.

A test should pin the boundaries. An empty draft gives 200 remaining and an empty counter text. At 180 characters the colour is red, and at 179 it is gray. Assigning 201 characters must leave RemainingCharacters at the old value and still raise change notifications for the counter properties. CanSend must be false with whitespace-only text and no attachments, and true once one attachment is added. It must also be false while SendButtonEnabled is false, and HasContentToSend must agree with whether SendMessage actually posts.

@@ -5,6 +5,8 @@
  * a given mode, the other in roadblock-update mode for a given roadblock. After a successful send,
  * the draft, attachments, roadblock IDs and recipient choices are reset to a plain new comment.
  * MessagesLoaded and RoadblocksChanged let the page react after loads and roadblock changes.
+ * It also exposes a character counter for the draft and whether there is anything to send, so
+ * the page can warn near the text limit and grey out sending for an empty draft.
  */
 using Common.DependencyServices;
 using Common.Models;
@@ -93,6 +95,11 @@
         #region Properties
 
         public const int TEXTLIMIT = 200;
+        /// <summary>
+        /// When this many characters or fewer remain before TEXTLIMIT, the counter uses the
+        /// warning colour.
+        /// </summary>
+        public const int TEXTWARNINGTHRESHOLD = 20;
         public readonly int ActivityID;
         /// <summary>
         /// Shown to the user after '#' in the status bar. Zero means no roadblock.
@@ -141,8 +148,45 @@
                 }
 
                 OnPropertyChanged(nameof(TextToSend));
-            }
-        }
+
+                // The counter and send state are derived from the stored text, so they are
+                // announced in both branches and always match what the editor falls back to.
+                OnPropertyChanged(nameof(RemainingCharacters));
+                OnPropertyChanged(nameof(CharacterCountText));
+                OnPropertyChanged(nameof(CharacterCountColor));
+                OnPropertyChanged(nameof(HasContentToSend));
+                OnPropertyChanged(nameof(CanSend));
+            }
+        }
+
+        /// <summary>
+        /// Characters that can still be typed before TEXTLIMIT. A null or empty draft leaves the
+        /// full limit. Never negative, because the TextToSend setter refuses longer text.
+        /// </summary>
+        public int RemainingCharacters => TEXTLIMIT - (TextToSend?.Length ?? 0);
+
+        /// <summary>
+        /// Used characters against the limit, for example "15/200". Empty while the draft is
+        /// empty, so a fresh comment shows no counter.
+        /// </summary>
+        public string CharacterCountText => string.IsNullOrEmpty(TextToSend) ? string.Empty : $"{TextToSend.Length}/{TEXTLIMIT}";
+
+        /// <summary>
+        /// Red once TEXTWARNINGTHRESHOLD or fewer characters remain, gray otherwise.
+        /// </summary>
+        public Color CharacterCountColor => (RemainingCharacters <= TEXTWARNINGTHRESHOLD) ? CalbedexColors.Red : Color.Gray;
+
+        /// <summary>
+        /// True when the text is not blank or there is at least one attachment. SendMessage sends
+        /// only in this case.
+        /// </summary>
+        public bool HasContentToSend => !string.IsNullOrWhiteSpace(TextToSend) || Attachments.Count > 0;
+
+        /// <summary>
+        /// True when no send is in progress and there is something to send. Meant for enabling
+        /// the send button; SendButtonEnabled itself keeps its meaning.
+        /// </summary>
+        public bool CanSend => SendButtonEnabled && HasContentToSend;
 
         public bool SendButtonEnabled
         {
@@ -154,6 +198,7 @@
             {
                 _SendButtonEnabled = value;
                 OnPropertyChanged(nameof(SendButtonEnabled));
+                OnPropertyChanged(nameof(CanSend));
             }
         }
 
@@ -197,6 +242,8 @@
             {
                 _Attachments = value;
                 OnPropertyChanged(nameof(Attachments));
+                OnPropertyChanged(nameof(HasContentToSend));
+                OnPropertyChanged(nameof(CanSend));
             }
         }
 
@@ -359,7 +406,7 @@
         /// </summary>
         public async Task<bool> SendMessage()
         {
-            if (!string.IsNullOrWhiteSpace(TextToSend) || Attachments.Count > 0)
+            if (HasContentToSend)
             {
                 SendButtonEnabled = false;
                 var postComment = new APP_PostActivityComment
